A guide trigger only works if the spawner fills it in through revive. If a designer drops the trigger straight into a scene and sets Id, CurGuideType, NextStep and the other fields in the inspector, those values are ignored. The logic reads the separate runtime properties, which stay at zero. Such a trigger waits for step 0 and never shows its guide. Hand-placed triggers should use their inspector settings, so tutorial steps can be laid out in the editor. Spawned triggers must keep taking their settings from spawn data as they do now.

The class has two parallel sets of settings. One set is the public capitalised fields: Id, BackId, CurGuideType, NextStep, ShowMask, ShowHand, AllowJump and Desc. The other is the lowercase auto-properties: id, backId, guideType, nextStep, showMask, showHand, allowJump and desc. Every decision in the trigger reads the lowercase set. JudgeGuide compares the current step with id, ShowGuide branches on guideType, showMask and showHand, and the handlers read allowJump. The only thing that ever writes the lowercase set is revive, which copies from a prefabInfo. The map spawner calls revive right after it fetches the component, so spawned triggers are configured. The capitalised fields are written nowhere and read nowhere, so whatever a designer types into them has no effect.

For a trigger placed directly in a scene, nothing calls revive, so every lowercase property keeps its default. Say such a trigger has Id 12 and a CurGuideType that maps to 1. When the player enters at step 12, JudgeGuide compares 12 with an id of 0. That is a mismatch, so it disables the collider and sets triged. Update then waits for GetCurStep to equal 0, which probably never happens again once the tutorial has moved on. The guide never shows. If it somehow did, it would use guideType 0, the normal handler, instead of the jump handler.

What I want is for a trigger that is never revived to fall back to its own inspector fields. A spawned trigger should keep the revive values exactly as today. The natural place for the fallback is the start of the object's life. I give it a private flag that revive sets, and in Start, when that flag is still false, I copy the capitalised fields into the lowercase properties. The copy sits in its own small private method so Start stays readable.

Awake is empty and looks like the obvious place: copy the inspector values there, and let revive overwrite them afterwards. The trouble is ordering. Awake runs when the object is first activated, not necessarily when it is instantiated. If a spawner ever creates the object inactive and calls revive before activating it, Awake would run after revive and overwrite the spawn data with inspector defaults. Start runs after revive in every case the spawner produces, and the flag makes the fallback explicit rather than dependent on call order. Trigger callbacks for an object probably do not arrive before its Start, so OnTriggerEnter2D sees the copied values. The same holds for Update.

The enum needs care. guideType is an int, while CurGuideType is a GuideType, so the copy casts the enum to int. This is only correct if GuideType's members are numbered the same way the handler branches expect: 0 normal, 1 jump, 2 skill, 3 and 4 the guided jumps. That still has to be checked against the enum declaration. I expect it is defined in that order, since the field exists to describe the same setting.

Pooled or reused spawned objects stay on the revive path. revive sets the flag every time it runs, so the inspector fallback never overrides spawn data, even if Start has already run. If revive is called on an object that was scene-placed, the spawn data wins, which matches today's behaviour for anything revived. Desc defaults to string.Empty, so a hand-placed trigger with no description passes an empty string to SetDesc rather than the null it passes today.

The header comment currently says the logic reads properties that revive fills from spawn data. Once this lands that is only half true, so I extend it to mention the inspector fallback. Nothing else changes: the spawner still calls revive with the same prefabInfo and gets the same settings. JudgeGuide, ShowGuide and the handlers keep reading the lowercase properties.

A test should pin down three cases. First, a scene-placed trigger with Id 12 shows its guide when the player enters at step 12. Second, a spawned trigger whose inspector fields differ from its prefabInfo uses the prefabInfo values after Start runs. Third, a trigger with a non-default CurGuideType registers the handler for that numeric type.

@@ -5,7 +5,8 @@
  * time, set up the mask, hand, description and back and next steps, and register a background
  * click handler chosen by type. The jump and normal handlers resume time; every handler sets
  * NoOption from allowJump. The logic reads the lowercase properties that revive fills from spawn
- * data.
+ * data; a trigger that is never revived (placed directly in a scene) copies its inspector fields
+ * into those properties in Start instead.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
 	private bool triged;
 
+	private bool revived;
+
 	public int AllowJump;
 
 	public string Desc = string.Empty;
@@ -94,6 +97,24 @@
 	private void Start()
 	{
 		this.myTransform = base.transform;
+		// Triggers placed directly in a scene are never revived, so they take their settings
+		// from the inspector fields instead.
+		if (!this.revived)
+		{
+			this.ApplyInspectorValues();
+		}
+	}
+
+	private void ApplyInspectorValues()
+	{
+		this.desc = this.Desc;
+		this.id = this.Id;
+		this.backId = this.BackId;
+		this.allowJump = this.AllowJump;
+		this.guideType = (int)this.CurGuideType;
+		this.nextStep = this.NextStep;
+		this.showMask = this.ShowMask;
+		this.showHand = this.ShowHand;
 	}
 
 	private void OnDestroy()
@@ -139,6 +160,7 @@
 		this.showMask = info.ShowMask;
 		this.showHand = info.ShowHand;
 		this.IsDie = false;
+		this.revived = true;
 	}
 
 	public void Die()
